After a row is added to either price grid in the setup assistant, the grid reloads but nothing shows which row is new. The reload gives the grid a new set of rows and selects none of them, so on a long list the user has to hunt for the entry that still needs filling in. Once a price or a default marketplace row has been added, the grid should have that row selected and scrolled into view. If nothing was added, for example because the form was cancelled, no row should be selected. Ordinary loading of the grids must behave as it does now.

Both add handlers end the same way. f3kjIlrWvS5 shows newAddPriceForm as a dialog and then calls loadPricesGrid. U6jjIsaayum passes a hashtable to O8yeGL86RN and then calls loadMarketplacePriceSettings. Each load method fetches a DataTable and, if it has rows, assigns its DefaultView to the grid's ItemsSource. That is all the feedback the user gets: the new row is somewhere in the grid, unmarked.

The cause is that the reload has no idea why it runs. It gets no information about what was there before, so it cannot tell an added row from an old one. Handing the grid a different view also means that the row objects are new ones, so a selection made earlier does not point at anything useful. The marketplace case is the more awkward of the two, because the default row holds two empty strings and two zeros and exists only to be edited next.

The first question is how to recognise the new row. Taking the last row of the table is tempting, but it relies on the order in which the query returns rows, and nothing in these methods promises one. Searching for the default values would work only for the marketplace grid, and the price form does not hand back what it stored. Comparing the rows before and after the addition works for both grids and needs neither an order nor a key column.

So each handler notes the contents of the table just before the addition, using the same call that its load method uses. I read the table afresh instead of taking the rows currently bound to the grid, because the bound view can hold text that differs from what is stored, and such a row would then look new. The price is one extra read per click on an add button, which is acceptable for a user action.

The snapshot is a list of strings, one per row, with the column values joined by the same separator that the marketplace edit handler already uses. Strings rather than the DataTable itself matter here: if the data class were to hand out the same table object twice, a kept reference would change along with it, while the list stays as it was. It also makes the comparison a plain string match, with no care needed for column types.

The load methods take the snapshot as an optional parameter that defaults to null. The step buttons elsewhere in this window call loadPricesGrid and loadMarketplacePriceSettings with no arguments; those calls still compile, and with null the selection helper returns at once, so the grid ends up exactly as it does today. Putting the selection inside the existing row-count check also means it works on the table that was just bound, never on an older view left in place by an empty result.

The matching has to treat the rows as a multiset. Suppose the marketplace table holds one row with the values A, 5, red, 1 and 0, and the default row has the fixed value F. The snapshot is the single string A<!---->5<!---->red<!---->1<!---->0. After the click the table has two rows. Today the grid shows both and selects neither. With the new code the first row uses up its string, the second, F<!----><!----><!---->0<!---->0, finds no match, and that one is selected and scrolled to.

Now the user clicks add again without filling in the first default row. If the store accepts a second identical row, the snapshot has two strings and the table has three rows, two of them equal. A set would call both default rows known and find nothing new. Because each match removes one string from a copy of the list, the first default row consumes the only F string and the second is left over, so it is selected. The two rows are indistinguishable anyway, so either choice would serve.

When the price form is closed without saving, the table probably comes back with the same number of rows, and the helper returns because the count has not grown. That check also covers an edit which is saved while the dialog is open: the changed row no longer matches its old string, but without growth it must not be presented as an addition. Should an edit and an addition happen together, two rows are left unmatched and the last one in table order wins. That can pick the edited row, which costs a misplaced highlight and no data.

An empty table is the other boundary. The snapshot is then an empty list, not null, so after the first addition one row is greater than zero, nothing matches, and the row is selected. If the form adds several prices before it closes, the last unmatched row is the one shown, which seems the most sensible single choice for a scroll position.

The selection is made after ItemsSource is assigned, and it uses DataRowView objects taken from the same DefaultView that the grid is bound to, so the grid recognises the item. I set SelectedItem and call ScrollIntoView, and stop there: starting cell editing or moving the keyboard focus would be a larger change in behaviour. What remains to be checked in the markup is that both grids select whole rows and have no selection handler that objects to this.

A test should pin down four things: an added row at the start, middle or end of the table is the selected item; a second identical default row still yields a selection; an unchanged row count yields none; and a load without a snapshot selects nothing. The comments on the add handlers and load methods, and the summary at the top, describe the reload as the final step, so they need to mention the selection as well.

@@ -4,7 +4,8 @@
  * fields, then passes it with a step name to RemoteService.ServiceClient.Execute. Both
  * CellEditEnding handlers queue their work on the dispatcher, re-encode the edited text, and then
  * save through amRfXaOSEbqOdVCyXdE. The add handlers open a form or insert a default row, then
- * reload their grid. The last handler opens the first enabled step among marketplace, cargo and
+ * reload their grid and select the row that was added. The last handler opens the first enabled
+ * step among marketplace, cargo and
  * e-archive, or the product step if none is enabled.
  */
 using Ixvivia;
@@ -145,10 +146,13 @@
 
         private void f3kjIlrWvS5(object a, RoutedEventArgs c)
         {
+            // The stored rows are noted before the form opens, so the reload can tell which row
+            // is new.
+            List<string> knownRows = rowKeys(PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.qWCWb7vYHo());
             // ShowDialog blocks until the form closes, so the reload picks up any row the form
             // added.
             new newAddPriceForm().ShowDialog();
-            this.loadPricesGrid();
+            this.loadPricesGrid(knownRows);
         }
 
         private void marketplace_price_settings_CellEditEnding(object a, DataGridCellEditEndingEventArgs c)
@@ -223,7 +227,8 @@
 
         /// <summary>
         /// Adds a default row: one fixed value, two empty strings and two zeros, passed to
-        /// O8yeGL86RN. The grid is then reloaded so the row appears.
+        /// O8yeGL86RN. The grid is then reloaded so the row appears, selected and scrolled into
+        /// view.
         /// </summary>
         private void U6jjIsaayum(object a, RoutedEventArgs c)
         {
@@ -233,33 +238,85 @@
             hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1035554277)] = "";
             hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(214573872 ^ 214652134)] = 0;
             hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380963419)] = 0;
+            List<string> knownRows = rowKeys(PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.AMusEdmYi1());
             PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.O8yeGL86RN(hashtable);
-            this.loadMarketplacePriceSettings();
+            this.loadMarketplacePriceSettings(knownRows);
         }
 
         /// <summary>
         /// If the query returns zero rows, ItemsSource is not changed, so the grid keeps whatever
-        /// it showed before.
-        /// </summary>
-        private void loadPricesGrid()
+        /// it showed before. If knownRows holds the rows from before an addition, the added row is
+        /// selected; without it no row is selected.
+        /// </summary>
+        private void loadPricesGrid(List<string> knownRows = null)
         {
             DataTable dataTable = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.qWCWb7vYHo();
             if (dataTable.Rows.Count > 0)
             {
                 this.prices_dataGrid.ItemsSource = dataTable.DefaultView;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as loadPricesGrid: an empty result leaves the current binding in place.
-        /// </summary>
-        private void loadMarketplacePriceSettings()
+                selectAddedRow(this.prices_dataGrid, dataTable, knownRows);
+            }
+        }
+
+        /// <summary>
+        /// Same rules as loadPricesGrid: an empty result leaves the current binding in place, and
+        /// knownRows makes the added row the selected one.
+        /// </summary>
+        private void loadMarketplacePriceSettings(List<string> knownRows = null)
         {
             DataTable dataTable = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.AMusEdmYi1();
             if (dataTable.Rows.Count > 0)
             {
                 this.marketplace_price_settings.ItemsSource = dataTable.DefaultView;
-            }
+                selectAddedRow(this.marketplace_price_settings, dataTable, knownRows);
+            }
+        }
+
+        /// <summary>
+        /// Joins all column values of a row into one string, so rows can be compared by content.
+        /// </summary>
+        private static string rowKey(DataRow row)
+        {
+            return string.Join("<!---->", row.ItemArray);
+        }
+
+        /// <summary>
+        /// Returns one key per row. Identical rows give identical keys, and each is kept.
+        /// </summary>
+        private static List<string> rowKeys(DataTable dataTable)
+        {
+            List<string> keys = new List<string>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                keys.Add(rowKey(row));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Selects the row of dataTable that is not in knownRows and scrolls to it. Does nothing
+        /// if knownRows is null or the table has not grown. The grid must already be bound to the
+        /// DefaultView of dataTable.
+        /// </summary>
+        private static void selectAddedRow(DataGrid grid, DataTable dataTable, List<string> knownRows)
+        {
+            if (knownRows == null || dataTable.Rows.Count <= knownRows.Count)
+            {
+                return;
+            }
+            // Every match uses up one key, so a second identical row still counts as added. If
+            // several rows are left over, the last one wins.
+            List<string> unmatched = new List<string>(knownRows);
+            DataRowView addedRow = null;
+            foreach (DataRowView rowView in dataTable.DefaultView)
+            {
+                if (!unmatched.Remove(rowKey(rowView.Row)))
+                {
+                    addedRow = rowView;
+                }
+            }
+            grid.SelectedItem = addedRow;
+            grid.ScrollIntoView(addedRow);
         }
 
         /// <summary>
